When batch allocation fails in the Bravetor batch allocation form, the user gets no clear answer. This can happen because the database connection cannot be opened or because the allocation itself throws. The progress bar and the wait cursor disappear, no status message appears, and the exception leaves the button's click handler for whatever raises the event to deal with. The user cannot tell a failed run from a silent one. A failed run should end with a readable error on the status bar, not hidden by the progress bar, and the button should stay usable for another attempt.

The click handler has a simple shape. It sets m_isLocked, takes a wait cursor in a using block and stores a new progress bar in m_progressBar. It opens a connection from TordeniaDbConnectionMgr, sets the bar's Value to 50 and calls AllocateBatches on a new provider. On success it stops and disposes the bar, nulls the field and sets the Information message "De batches zijn toegewezen." with SboStatusBarMessageTime.Long. The try has only a finally. That finally repeats the same stop, dispose and null sequence and clears m_isLocked.

The weak spot is the failure path. The header comment says plainly that any exception is not caught here. The comment above the success message says the same: on a throw no message is set and the exception leaves the handler. So a failure in CreateProgressBar, GetOpenDbConnection or AllocateBatches goes straight out of a UI event handler. The cleanup is right. The cursor is released, the finally stops the bar and clears the lock. But the user sees no feedback at all. The exception then lands in the code that raises SboButton.Click. That code probably either swallows it or treats it as an unhandled add-on error, and neither tells the user that the batches were not allocated.

This is specific to what this form does. Its whole job is to run one allocation and tell the user how it went. Today it only tells half of the story. So the fix is to catch the failure in the handler and report it through the same channel the success path uses, base.Parent.SetStatusBarMessage, with SboStatusBarMessageType.Error in place of Information. The text is Dutch, like the caption, the title and the success message: "Het toewijzen van de batches is mislukt: " followed by the exception's Message, so the user has something concrete to act on.

There is an ordering question, and the existing code already answers it. The success path deliberately clears the progress bar before it sets the status message. The comment there says so, and the finally then finds null. The bar and the message probably share the status area, so a bar still running could leave the message hidden or overwritten. The error path needs the same order: stop and release the bar first, then set the error message. If the message were set in the catch and the bar only stopped later in the finally, the error could end up behind or replaced by the bar. That would defeat the point of the change.

Doing the same stop, dispose and null sequence in three places means a third copy of a block that already appears twice. I fold it into one private method, StopProgressBar, and call it from the success path, the new catch block and the finally. That keeps the three paths identical and also lets me make the cleanup a little more robust than the copied block is.

The present block calls Stop, then Dispose, then nulls the field. If Stop throws, Dispose never runs and the field keeps pointing at the half-stopped bar. Once the catch block also does cleanup, that gets worse: a throwing Stop in the catch would leave the field set, and the finally would call Stop on the same bar again. The new method copies the field to a local and returns if it is null. It clears the field before touching the bar, then calls Stop inside a try whose finally calls Dispose. A second call is therefore always a no-op, and Dispose runs even when Stop fails. The field's documented contract stays true, because it is still non-null only while a click is being handled.

I considered letting the exception continue after reporting it, with a throw at the end of the catch. That would keep today's behaviour for whatever raises Click and add only the message. But that propagation is exactly what leaves the user uninformed. Rethrowing from a UI event handler gives the user nothing the status message does not already give, and it risks a second, generic error from the event dispatcher. So the catch handles the failure fully. Callers of the form notice one difference: the click handler no longer lets an allocation failure escape. The constructor and Initialize are untouched, so building the form with an add-on and a null parent form and calling Initialize works as before.

I also considered a MessageBox, since System.Windows.Forms is already imported for the cursor. A WinForms dialog would not match how the rest of the form talks to the user, and it would block on top of the host application. The status bar with the Error type fits the existing success message and the Long display time the form already uses.

The catch is for Exception as a whole, which covers more than AllocateBatches. If CreateProgressBar throws, m_progressBar was never assigned. It is null from the previous click's cleanup, so StopProgressBar does nothing and the error is still shown. If GetOpenDbConnection throws, the bar exists with no value set yet. It is stopped and released before the message. If AllocateBatches throws, the inner using has already disposed the connection by the time the catch runs, and the CursorHelper using has restored the cursor, because both blocks sit inside the try.

One edge case stays. SetStatusBarMessage could throw inside the catch, or the bar's Stop could throw there. That exception then leaves the handler as it would today. The finally still runs StopProgressBar, which is a no-op once the field is cleared, and resets m_isLocked. The button never stays locked, which matches the guarantee the old finally gave.

Two cases with their values. When AllocateBatches returns normally, the present code and the new code behave the same. The bar is created with range 100 and set to 50, and it is stopped and disposed before the status bar shows "De batches zijn toegewezen." as an Information message with Long time. The finally then finds m_progressBar null and only clears the lock. When AllocateBatches throws an exception whose Message is M, the present code skips the success message. Its finally stops the bar and clears the lock, and the exception leaves m_btnAllocateBatches_Click with nothing shown. The new code stops the bar in the catch and shows "Het toewijzen van de batches is mislukt: M" as an Error message with Long time. The finally then only clears the lock, and the handler returns normally.

Several comments need mending so they stay true. The header must say that a failure is caught and reported, not that exceptions are not caught. The note on why the bar lives in a field should name the catch block, which is now where a failure is cleaned up before reporting. The success-path note loses its second sentence about the exception leaving the handler. The finally's note becomes about the leftover case where the catch did not get to the bar, plus the lock.

A test should pin down the failure path. A provider or connection manager that throws should lead to one Error status message starting with "Het toewijzen van de batches is mislukt: ", a progress bar that was stopped and disposed exactly once, and a cleared lock, so that a second click runs a second allocation. The success path should still produce only the Information message. Because the handler is private and wired to the button's Click event, such a test probably needs a fake host that records status messages and progress bar calls. It would raise the click through the button rather than call the handler directly.

@@ -2,9 +2,9 @@
  * Builds a modal form with a button that runs batch allocation and an OK button that is the form's
  * default. Initialize lays out both buttons and wires the click handler. The handler then runs one
  * allocation per click. It shows a wait cursor and a progress bar, opens a database connection and
- * hands it to the allocation provider. It reports success on the status bar. Cleanup of the
- * progress bar and the re-entry flag happens whether or not the allocation throws, and any
- * exception is not caught here.
+ * hands it to the allocation provider. It reports success on the status bar, and a failure is
+ * caught and reported there as an error instead of leaving the handler. Cleanup of the progress
+ * bar and the re-entry flag happens whether or not the allocation throws.
  */
 using System;
 using System.Reflection;
@@ -116,8 +116,8 @@
                 // allocation throws.
                 using (new CursorHelper(System.Windows.Forms.Cursors.WaitCursor))
                 {
-                    // The progress bar is kept in the field rather than a local, so the finally
-                    // block can stop it after a failure.
+                    // The progress bar is kept in the field rather than a local, so the catch
+                    // block can stop it after a failure before reporting it.
                     m_progressBar = this.Parent.Host.CreateProgressBar("Toewijzen van batches ...", 100, false);
                     using (var dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.DbConnection))
                     {
@@ -127,30 +127,48 @@
                         var provider = new TordeniaBatchAllocationProviderQualeVik(dbConnection);
                         provider.AllocateBatches();
                     }
-                    // On the success path the bar is cleared before the status message, so the
-                    // finally block finds null and skips it.
-                    if (m_progressBar != null)
-                    {
-                        m_progressBar.Stop();
-                        m_progressBar.Dispose();
-                        m_progressBar = null;
-                    }
-                    // This is reached only if AllocateBatches returned normally. On a throw, no
-                    // message is set and the exception leaves the handler.
+                    // On the success path the bar is cleared before the status message, so it is
+                    // gone before the message appears and the finally block finds null.
+                    StopProgressBar();
+                    // This is reached only if AllocateBatches returned normally.
                     base.Parent.SetStatusBarMessage("De batches zijn toegewezen.", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Information);
                 }
             }
+            catch (Exception ex)
+            {
+                // A failed allocation, or a failure to open the connection or create the bar,
+                // is reported to the user instead of leaving the event handler. The bar is
+                // cleared first, as on the success path, so the error is not hidden behind it.
+                StopProgressBar();
+                base.Parent.SetStatusBarMessage("Het toewijzen van de batches is mislukt: " + ex.Message, SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
+            }
             finally
             {
-                // On a throw, this stops and releases the bar and clears the lock, so the button
-                // works again.
-                if (m_progressBar != null)
-                {
-                    m_progressBar.Stop();
-                    m_progressBar.Dispose();
-                    m_progressBar = null;
-                }
+                // This releases the bar if the catch block did not get to it, for example when
+                // stopping it there throws, and clears the lock so the button works again.
+                StopProgressBar();
                 this.m_isLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the progress bar, if one is running. The field is cleared before
+        /// the bar is stopped, so a bar whose Stop throws is not stopped a second time by a later
+        /// call, and Dispose runs even when Stop fails.
+        /// </summary>
+        private void StopProgressBar()
+        {
+            SboProgressBar progressBar = m_progressBar;
+            if (progressBar == null) return;
+
+            m_progressBar = null;
+            try
+            {
+                progressBar.Stop();
+            }
+            finally
+            {
+                progressBar.Dispose();
             }
         }
     }
